The capture-building goal counts itself as complete when it has nothing to check. If every listed building is destroyed before the goal first resolves their tiles, or if an "all buildings" goal runs on a map without buildings, the tile list stays empty. The zero counts then pass as success. A listed building that is not placed yet either crashes the check or leaves the goal tracking only some of its targets.

The goal should:
- never complete on an empty target set;
- wait until every listed building has a tile;
- fail, not silently shrink, when a listed building is already gone.

Today the goal works from two lists. BuildingObjects holds the building controllers assigned to the goal, or every building on the map when none were assigned. BuildingTileObjects holds the tiles of those buildings. Update fills the tile list from the buildings only while it is empty, and then CheckCanBeCompleted walks the tile list. CheckCanBeCompleted counts CapturedBuilding and TotalNeededCaptured and sets GoalCheck when CapturedBuilding <= 0 and TotalNeededCaptured >= BuildingTileObjects.Count.

That final comparison has no lower bound on the list size. With an empty list the loop never runs, both counters stay at zero, and 0 <= 0 together with 0 >= 0 makes GoalCheck true. The permanent-failure branch does not save it either. It needs TotalNeededCaptured < BuildingTileObjects.Count, which is 0 < 0, or an earlier final check with no enemy squads. So on an ordinary frame the method returns true, UpdateGameState calls SetIsCompleted, and the goal is marked done and the state saved.

There are concrete ways to reach an empty list. When the goal has assigned buildings, the tile-filling block adds BuildingController.Tile only for controllers that still pass Unity's truthiness test. A building destroyed before the first Update therefore adds nothing. If it was the only listed building, the first check completes the goal for free. When no buildings were assigned, the all-buildings branch rebuilds the list every frame from the map. On a map with no buildings it stays empty, and again the goal completes on its first frame.

The same filling block has the opposite weakness with a building that exists but has no tile yet. It adds BuildingController.Tile unconditionally. A null Tile goes straight into BuildingTileObjects, and CheckCanBeCompleted then dereferences TileController.BuildingOnTile on it and throws every frame.

A destroyed listed building among live ones is a quieter case. It is simply dropped, so the goal tracks fewer tiles than it was given. Once the list is non-empty it is never rebuilt in the listed mode. A goal with two buildings, one of them gone early, can then be won by taking the other one alone.

That is inconsistent with how the goal treats the same loss later on. The documented rule in CheckCanBeCompleted is that a tile whose building disappears is skipped and not counted. That leaves TotalNeededCaptured below the list size and fails the goal permanently. Losing a building before the tiles were resolved should mean the same thing as losing it one frame after.

I want three outcomes. First, CheckCanBeCompleted returns false for an empty tile list, before any counting and before it records ThisIsFinalCheck. This must not be a failure. In the all-buildings mode, buildings may still appear later, and an empty list there means "nothing to capture yet", not "impossible". Returning early also keeps a final check on an empty list from arming the no-enemy-squads failure for later calls. That seems right, because nothing was evaluated.

Second, resolving tiles moves into a small private method called from the existing block in Update. In the listed mode it collects tiles into a local list first. If any live building still has a null Tile, it returns without touching BuildingTileObjects, so the next frame tries again and the goal never tracks a partial set. If any listed building is already destroyed, it marks the goal permanently unachievable the same way the check does: SetPermanentlyCantBeAchieved plus CanBeAchieved = false. Only when everything resolved does it append the tiles.

The failure path is guarded by !IsCompleted and PermanentlyCanBeAchieved. Otherwise the block, which keeps running while the tile list stays empty, would call SetPermanentlyCantBeAchieved every frame. It could also fail a goal that an earlier state had already completed.

In the all-buildings mode the rules differ. The list is rebuilt from AllTiles every frame, so a building without a tile is simply skipped. Waiting there would keep the list empty forever if one building never got a tile. A destroyed controller cannot occur in that mode, because the buildings were just read from tiles whose BuildingOnTile passed the truthiness test. The lost-building failure is still limited to the listed mode, so it stays explicit.

Third, the loop in CheckCanBeCompleted tolerates a null tile entry. BuildingTileObjects is a public field, so something outside the resolver could still put a null in it. Such an entry is treated like a tile that lost its building: it is skipped and not counted, which follows the documented rule. The summary comment on CheckCanBeCompleted has to say this, and also say that an empty list returns false without changing state.

I considered simply refusing to complete in UpdateGameState when the list is empty. But CheckCanBeCompleted is also called directly with thisIsFinalCheck by other code, probably the world controller during end-of-battle evaluation. The guard belongs where the count is made. I also considered silently pruning destroyed buildings from BuildingObjects. That keeps exactly the shrinking-target problem, so I rejected it.

Some examples. A listed goal with one building that is destroyed before the first Update: today that gives an empty tile list, GoalCheck true and an immediate completion. After the change the resolver sees the destroyed controller and fails the goal permanently, and no completion is saved. A listed goal with buildings A on tile T1 and B destroyed early: today the list is [T1] and capturing T1 wins. After the change the goal fails just as it would if B were destroyed after resolution. A listed building whose Tile is still null: today that throws in CheckCanBeCompleted. After the change the list stays empty, CheckCanBeCompleted returns false, and the tiles are taken once the building is placed. An all-buildings goal on a map with no buildings completes today and now simply waits.

Callers keep what they rely on. BuildingObjects.Add from the battle setup and the tests still works. WasStart, MustRebuildOwnBuilding, RequairedSquadTypes and TypeHash are untouched, and AllBuildingTileObjects is still filled from the first non-empty tile list. Tests should pin four cases: no completion with an empty target set; permanent failure when a listed building is destroyed before resolution; no exception and no partial list while a listed building lacks a tile; and unchanged behaviour once every listed tile is resolved and captured.

@@ -68,8 +68,10 @@
     /// <summary>
     /// Returns true only when every listed tile still has a building held by MyPlayer. A tile is
     /// also accepted when the enemy has no living squads and the tile is among
-    /// LastPlayer2DeathsOnTiles. A tile that lost its building is skipped and not counted, which
-    /// leaves TotalNeededCaptured below the list size and fails the goal permanently.
+    /// LastPlayer2DeathsOnTiles. A tile that lost its building, or a null entry in the list, is
+    /// skipped and not counted, which leaves TotalNeededCaptured below the list size and fails the
+    /// goal permanently. An empty tile list returns false and changes no state, because there is
+    /// nothing to capture yet.
     /// </summary>
     public bool CheckCanBeCompleted(bool thisIsFinalCheck = false)
     {
@@ -78,6 +80,13 @@
         int TotalNeededCaptured = 0;
         bool GoalCheck = false;
 
+        // With no tiles every count below stays at zero and 0 >= 0 would report the goal as done,
+        // so an empty target set waits instead of completing or failing.
+        if (BuildingTileObjects.Count <= 0)
+        {
+            return false;
+        }
+
         // Only enemy squads that cannot melee with their own side and still have HP count as
         // remaining enemy presence.
         foreach (CYESquadController Squad in CYEWorldController.Get().AllSquads)
@@ -92,6 +101,12 @@
         for (int i = 0; i < BuildingTileObjects.Count; ++i)
         {
             CYETileController TileController = BuildingTileObjects[i];
+            if (TileController == null)
+            {
+                // Treated like a tile that lost its building: not counted.
+                continue;
+            }
+
             CYEBuildingController BuildingController = TileController.BuildingOnTile;
 
             if (!BuildingController)
@@ -182,6 +197,55 @@
         }
     }
 
+    /// <summary>
+    /// Fills BuildingTileObjects from BuildingObjects. For assigned buildings the tiles are taken
+    /// only once every listed building reports its tile, so a building that is not placed yet
+    /// does not leave the goal tracking part of its targets; the next frame tries again. A listed
+    /// building that is already destroyed fails the goal permanently, as a tracked tile that loses
+    /// its building does. In the all-buildings mode a building without a tile is skipped, since
+    /// the list is rebuilt every frame anyway.
+    /// </summary>
+    private void ResolveBuildingTiles()
+    {
+        List<CYETileController> ResolvedTiles = new List<CYETileController>();
+        bool SomeBuildingLost = false;
+
+        foreach (CYEBuildingController BuildingController in BuildingObjects)
+        {
+            if (!BuildingController)
+            {
+                SomeBuildingLost = true;
+                continue;
+            }
+
+            if (BuildingController.Tile == null)
+            {
+                if (isForAllBuildings)
+                {
+                    continue;
+                }
+
+                // Not placed yet, try again next frame.
+                return;
+            }
+
+            ResolvedTiles.Add(BuildingController.Tile);
+        }
+
+        if (SomeBuildingLost && !isForAllBuildings)
+        {
+            if (!IsCompleted && PermanentlyCanBeAchieved)
+            {
+                SetPermanentlyCantBeAchieved();
+                CanBeAchieved = false;
+            }
+
+            return;
+        }
+
+        BuildingTileObjects.AddRange(ResolvedTiles);
+    }
+
     void Update()
     {
         base.Update();
@@ -212,13 +276,7 @@
         //Check building children
         if (BuildingObjects.Count > 0 && BuildingTileObjects.Count <= 0)
         {
-            foreach (CYEBuildingController BuildingController in BuildingObjects)
-            {
-                if (BuildingController)
-                {
-                    BuildingTileObjects.Add(BuildingController.Tile);
-                }
-            }
+            ResolveBuildingTiles();
         }
 
         //Create AllBuildingTileObjects if need
